Every change to the plotted points notifies listeners straight away, so an update made of several steps cannot be presented as one. Appending new points and then dropping the same number from the front, or clearing and refilling, makes a bound view refresh at each step and briefly see a half-finished list.

Callers should be able to group any mix of changes so that listeners hear nothing until the group ends, then get a single reset covering the final contents. Groups may nest, and a group that changes nothing stays silent. Changes made outside a group must notify exactly as they do today.

Each mutating method changes the private list and then immediately announces it: `Count`, then "Item[]", then `CollectionChanged`. That is right for a single step. It becomes awkward when one logical update needs several steps, because the class has no notion of a larger unit of work. The cause is simply that notification is tied to each method call, with nothing a caller can use to say that more is coming.

Take a rolling plot holding 1000 points, where 10 new ones arrive and the oldest 10 should go. Today `AddRange` raises `Count`, "Item[]" and an Add with starting index 1000, while the list holds 1010 points. `RemoveFirstItems(10)` then raises `Count`, "Item[]" and a Reset with the list back at 1000. That is six notifications for one update, and the Add is wasted work because the Reset makes listeners re-read everything anyway. With both calls inside a group, listeners get one `Count`, one "Item[]" and one Reset, and the only state they are told about has 1000 points.

Clearing and refilling shows the visible side of the same problem. `Clear` followed by `AddRange` of 500 points first raises a Reset on an empty list, so a view may well draw an empty plot, and then an Add at index 0. Inside a group the single Reset arrives when all 500 points are in place. As I know the program, the plot series feeds this collection through `Add`, `AddRange` and `InsertRange`, so all of those have to respect a group, not only the two methods that already report Reset.

The form I choose is a method, `DeferNotifications`, that returns an `IDisposable`. A `using` block then marks the group, and the closing notification goes out even if something in the middle throws. That matters because the list may already have changed by then: if an append succeeds and a later `RemoveFirstItems` is given too large a count, the exception propagates, but listeners still learn of the append. A pair of begin and end calls would leave that to each caller, and one forgotten end would silence the collection for good.

A narrower option is a single method that appends and trims together. It would solve the rolling case but not clear-and-refill, nor a prepend combined with an append, and each new combination would want its own method. Another option is to replay the individual events at the end of the group. That would be wrong for listeners, since an Add index recorded halfway through need not match the final list. Reset is the honest summary of arbitrary mixed changes, and the class already uses it for clearing and for removal from the front.

Nesting needs a counter rather than a flag. A helper that opens its own group while its caller has one open must not trigger the notification early. Each call to `DeferNotifications` raises `deferralDepth`, each disposal lowers it, and only the return to zero can raise anything. Disposing the same scope twice must not lower the counter twice, or it would close somebody else's group, so the scope drops its reference to the collection on the first `Dispose` and later calls do nothing.

Whether anything happened is tracked by `hasDeferredChange`, so an empty group says nothing. The flag is set after the list operation succeeds, which means a call that throws before changing the list does not cause a Reset by itself. It is cleared before the Reset goes out, so a listener that changes the collection in response starts from a clean state and its own change is announced normally. An `AddRange` with an empty list inside a group still counts as a change. Outside a group that call already raises all three notifications, so I leave the meaning alone.

I am tempted to route every method through one helper that takes ready-made event arguments, but that would alter behaviour. In `AddRange` and `InsertRange` the arguments are built inside `CollectionChanged?.Invoke`, so the cast to the non-generic `IList` only runs when somebody is listening. Building them up front would make that cast run always, and a list type that implements only the generic interface would start failing without any listener. So the appending and prepending methods keep their own notification lines and gain an early return. `Clear` and `RemoveFirstItems` raise identical sequences, so those two can share `NotifyReset`, which also serves the end of a group.

Reads are not deferred. `Count` and the indexer go straight to the list, so code inside a group sees its own changes at once. The counter is not synchronised, so a group should be opened and closed on the thread that updates the collection. It should also be short, because a view that reads the list before the group ends can find contents it has not been told about.

Tests should pin down that append plus trim in a group gives exactly one Reset with the final count, that an inner scope ending raises nothing, that an empty group is silent, that double disposal is harmless, and that an exception inside a `using` block still produces the Reset for changes already made. One more should confirm that ungrouped calls keep their present events: an append to 5 points reports index 5, and a prepend reports index 0.

@@ -2,8 +2,10 @@
  * PlotDataPointCollection wraps a private List behind a read-only interface. After each change it
  * raises Count, "Item[]" and CollectionChanged so that bound views refresh. Points can be appended
  * or prepended. Clearing and removal from the front are reported as Reset, so listeners re-read
- * the whole list.
+ * the whole list. While a scope from DeferNotifications is open nothing is raised; when the last
+ * open scope ends, all changes made in the meantime are reported as one Reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,6 +16,8 @@
 	public class PlotDataPointCollection : NotificationObject, IReadOnlyList<PlotDataPoint>, INotifyCollectionChanged
 	{
 		private readonly List<PlotDataPoint> collection;
+		private int deferralDepth;
+		private bool hasDeferredChange;
 
 		public PlotDataPointCollection()
 		{
@@ -39,6 +43,10 @@
 		public void Add(PlotDataPoint plotDataPoint)
 		{
 			collection.Add(plotDataPoint);
+			if (TryDeferNotification())
+			{
+				return;
+			}
 			OnPropertyChanged(nameof(Count));
 			// "Item[]" is the property name that bindings listen to for changes reached through
 			// the indexer.
@@ -53,6 +61,10 @@
 			// starts. For example, 5 existing points plus 3 added gives a starting index of 5.
 			var index = collection.Count;
 			collection.AddRange(plotDataPoints);
+			if (TryDeferNotification())
+			{
+				return;
+			}
 			OnPropertyChanged(nameof(Count));
 			OnPropertyChanged("Item[]");
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList) plotDataPoints, index));
@@ -63,6 +75,10 @@
 			// Inserting at 0 places the new points ahead of all existing ones, and the event
 			// reports index 0.
 			collection.InsertRange(0, plotDataPoints);
+			if (TryDeferNotification())
+			{
+				return;
+			}
 			OnPropertyChanged(nameof(Count));
 			OnPropertyChanged("Item[]");
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)plotDataPoints, 0));
@@ -71,9 +87,7 @@
 		public void Clear()
 		{
 			collection.Clear();
-			OnPropertyChanged(nameof(Count));
-			OnPropertyChanged("Item[]");
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			NotifyReset();
 		}
 
 		public void RemoveFirstItems(int count)
@@ -81,9 +95,67 @@
 			// RemoveRange throws if count is negative or larger than Count, before any
 			// notification is raised.
 			collection.RemoveRange(0, count);
+			NotifyReset();
+		}
+
+		// Groups several changes into one Reset, raised when the returned scope is disposed.
+		// Scopes may be nested; only the end of the last open one notifies.
+		public IDisposable DeferNotifications()
+		{
+			deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		// Returns true if a scope is open, after recording that it has a change to report.
+		private bool TryDeferNotification()
+		{
+			if (deferralDepth == 0)
+			{
+				return false;
+			}
+			hasDeferredChange = true;
+			return true;
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0 || !hasDeferredChange)
+			{
+				return;
+			}
+			// Cleared first, so that a listener may change the collection again.
+			hasDeferredChange = false;
+			NotifyReset();
+		}
+
+		private void NotifyReset()
+		{
+			if (TryDeferNotification())
+			{
+				return;
+			}
 			OnPropertyChanged(nameof(Count));
 			OnPropertyChanged("Item[]");
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private PlotDataPointCollection owner;
+
+			public NotificationDeferral(PlotDataPointCollection owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a scope that belongs to someone else.
+				var closing = owner;
+				owner = null;
+				closing?.EndDeferral();
+			}
+		}
 	}
 }
